The free song cell registers what gets clipped with the list in one hard-coded block: five labels, five controls and the album thumbnail are listed inline and assigned straight to the cell button. Any variant of this cell that draws one more label or control has to override that whole method and copy every entry. Missing one means that element draws outside the list's clip area while scrolling. The clipping set should be extendable piece by piece, with the free cell's own elements still registered exactly as today and in the same order.

Today the override of AddClippableObjectsToCellBkg fetches the button from CellViewBkg and assigns three array literals to it. ChildLabels gets the artist label, the title label, and the downloading, queued and verifying labels of the download controls. ChildControls gets the play and pause buttons of the sample controls, followed by the download button, the delete button and the downloading progress bar. ChildClippables gets the album thumbnail. The comments next to these arrays already state the rule that matters: every label drawn inside the cell must be listed, or it shows outside the clip area while the list scrolls.

That rule is exactly what the current shape makes hard to follow. The list of elements, and the act of handing them to the button, are fused into one method. A cell that builds on the free song cell, such as a variant with an extra badge label or an extra button, cannot add one entry. It has to override AddClippableObjectsToCellBkg, rebuild all three arrays and repeat every reference to m_downloadControls and m_samplePlayControls. Any entry it forgets is a silent visual bug that only appears while scrolling. And if this class later gains an element, every copy goes stale.

What I want is to split "which elements belong to this cell" from "assign them to the button". AddClippableObjectsToCellBkg stays the only place that touches ContainerClippingUIListButton. It builds a List for each category, asks a protected virtual method to fill it, and assigns the list as an array. There are three fill methods: CollectClippedLabels, CollectClippedControls and CollectClippedMeshes. By default each adds exactly the entries that are inline today. A derived cell overrides only the category it extends, calls the base method and appends its own items.

The code suggests a few other ways to do this. I could keep the arrays and give subclasses protected array fields to concatenate. That still forces them to work with whole arrays, and array concatenation by hand is noisier than List.Add. I could keep the method as it is and tell subclasses to call base and then read back button.ChildLabels to extend it. That relies on the button's getters and on reassigning arrays twice, and it spreads knowledge of the button across every subclass. Passing in a List that the base fills is the smallest contract. The ordering is still decided in one place, and nothing outside this class needs to know the button type.

Order needs care, because the button probably walks these arrays in sequence and someone may rely on the index positions. The default implementations therefore add the elements in the same order as the current literals. Labels go artist, title, downloading, queued, verifying. Controls go play, pause, download, delete, progress bar. Clippables hold just the thumbnail. Because ToArray keeps insertion order, the arrays that reach the button are the same length and order as today.

For an example, take a plain FreeSongCellView instance. Today ChildLabels becomes a five-element array starting with m_artistLabel and ending with m_downloadControls.VerifyingLabel, and ChildControls becomes a five-element array from PlayButton to DownloadingProgressBar. With the new lines, CollectClippedLabels adds those same five labels in that order, labels.ToArray() yields an equal five-element array, and the controls and the single-thumbnail clippables array come out the same way.

Now take a hypothetical subclass that draws a badge label. Under the current lines it must override AddClippableObjectsToCellBkg and write out six labels by hand, plus all five controls and the thumbnail again just to keep them. Leaving out VerifyingLabel would make that label escape the clip while scrolling. Under the new lines it overrides CollectClippedLabels, calls base, which adds the five, and adds its badge, giving six. Controls and clippables come from the base with no copying.

The List types need System.Collections.Generic, which the file does not import yet, so the using directive has to go next to the UnityEngine one. SpriteText, AutoSpriteControlBase and Clippable are already used as element types in the arrays today, so List<SpriteText>, List<AutoSpriteControlBase> and List<Clippable> need nothing new. Whether Clippable is a class or an interface does not matter for a generic list.

The fill methods are protected virtual, not public. They are an extension point for derived cells, not something a presenter should call. The presenter is typed on FreeSongCellView and probably only reads the public getters. The list presenter, the list view and the store presenter use this type only as a generic argument, so their code keeps compiling and behaving as before. The public fields and properties stay untouched. The class still overrides AddClippableObjectsToCellBkg with the same signature, so the base class calls it as before.

The comments must stay true after the move. The warning about labels leaking outside the clip area belongs on the label collector now. The note about play and pause buttons being specific to free cells moves to the control collector. The thumbnail-is-a-mesh remark moves to the mesh collector. The summary on AddClippableObjectsToCellBkg should say that it assembles the lists through these methods, so a reader knows where to extend.

A test should pin down that a bare FreeSongCellView assigns ChildLabels, ChildControls and ChildClippables with the same references in the same order as before. It should also check that a test subclass overriding CollectClippedLabels and calling base ends up with the base five labels followed by its extra one, while the controls and clippables arrays are unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -66,34 +67,62 @@
 
 
     /// <summary>
-    /// Overrideable method from the parent class for adding clipping support
+    /// Overrideable method from the parent class for adding clipping support.
+    /// The clipped elements are gathered through CollectClippedLabels, CollectClippedControls and
+    /// CollectClippedMeshes, so derived cells can extend a single list instead of rebuilding all of them.
     /// </summary>
     protected override void AddClippableObjectsToCellBkg()
     {
         ContainerClippingUIListButton button = CellViewBkg.Button;
-        // Every label drawn inside the cell must be listed here, or it draws outside the list's
-        // clip area while scrolling.
-        button.ChildLabels = new SpriteText[]
-                               { 
-                                    m_artistLabel, 
-                                    m_titleLabel, 
-                                    m_downloadControls.DownloadingLabel, 
-                                    m_downloadControls.QueuedLabel,
-                                    m_downloadControls.VerifyingLabel
-                               };
 
-        // Controls, including the play and pause buttons that only free cells have, are clipped
-        // with the cell.
-        button.ChildControls = new AutoSpriteControlBase[] 
-                               {  
-                                    m_samplePlayControls.PlayButton,
-                                    m_samplePlayControls.PauseButton,
-                                    m_downloadControls.DownloadButton, 
-                                    m_downloadControls.DeleteButton, 
-                                    m_downloadControls.DownloadingProgressBar
-                               };
+        List<SpriteText> labels = new List<SpriteText>();
+        CollectClippedLabels(labels);
+        button.ChildLabels = labels.ToArray();
 
-        // The album thumbnail is a mesh, so it goes in the clippables list instead of the labels.
-        button.ChildClippables = new Clippable[] { m_albumThumbnail };
+
+        List<AutoSpriteControlBase> controls = new List<AutoSpriteControlBase>();
+        CollectClippedControls(controls);
+        button.ChildControls = controls.ToArray();
+
+
+        List<Clippable> clippables = new List<Clippable>();
+        CollectClippedMeshes(clippables);
+        button.ChildClippables = clippables.ToArray();
+    }
+
+    /// <summary>
+    /// Fills the labels clipped with the cell. Every label drawn inside the cell must be listed
+    /// here, or it draws outside the list's clip area while scrolling. Derived cells that draw
+    /// extra labels call the base method first and then add their own.
+    /// </summary>
+    protected virtual void CollectClippedLabels(List<SpriteText> labels)
+    {
+        labels.Add(m_artistLabel);
+        labels.Add(m_titleLabel);
+        labels.Add(m_downloadControls.DownloadingLabel);
+        labels.Add(m_downloadControls.QueuedLabel);
+        labels.Add(m_downloadControls.VerifyingLabel);
+    }
+
+    /// <summary>
+    /// Fills the controls clipped with the cell, including the play and pause buttons that only
+    /// free cells have. Derived cells call the base method first and then add their own.
+    /// </summary>
+    protected virtual void CollectClippedControls(List<AutoSpriteControlBase> controls)
+    {
+        controls.Add(m_samplePlayControls.PlayButton);
+        controls.Add(m_samplePlayControls.PauseButton);
+        controls.Add(m_downloadControls.DownloadButton);
+        controls.Add(m_downloadControls.DeleteButton);
+        controls.Add(m_downloadControls.DownloadingProgressBar);
+    }
+
+    /// <summary>
+    /// Fills the meshes clipped with the cell. The album thumbnail is a mesh, so it goes in the
+    /// clippables list instead of the labels.
+    /// </summary>
+    protected virtual void CollectClippedMeshes(List<Clippable> clippables)
+    {
+        clippables.Add(m_albumThumbnail);
     }
 }
